In the battle collision boundary, the rule for whether the collider ends up on or off is spelled out four times, once per combination of Apply or Release and IsReverse. The choice between switching at once and switching after a delay is also written twice, with two near-identical coroutines behind it. A change to either rule must be repeated on both sides, and a slip would leave a boundary open or closed wrongly. Please state each rule once. Apply, Release, Activate and Deactivate must keep their names and behave exactly as today, including timing and a missing collider.

Apply and Release are mirror images. Each checks Collision for null, then branches on IsReverse, then assigns a literal to Collision.enabled. Between them that makes four assignments of true or false, and the reader has to hold all four in mind to see that they form one rule: Apply turns the collider on, Release turns it off, and IsReverse swaps the two.

The delay handling has the same shape of problem. Activate compares DelayTimeActivate with 0.0f and either starts ProcessApplyWithDelay or calls Apply. Deactivate compares DelayTimeDeactivate with 0.0f and either starts ProcessReleaseWithDelay or calls Release. The two coroutines differ only in which field they wait on and which method they call afterwards. Nothing is broken today, but any adjustment to how a delay is treated has to be made in two branches and two coroutines, and missing one would give a boundary whose two sides behave differently.

The four assignments reduce to a comparison of two booleans. If I call the side isApply, the wanted state is isApply != IsReverse. With IsReverse false, Apply gives true and Release gives false. With IsReverse true, Apply gives false and Release gives true. That matches every literal in the present branches, so a single private SwitchCollision can own both the null check and the assignment, and Apply and Release each become one call with true or false.

For the delay I want one StartSwitch that takes the side and its delay time, plus one coroutine, ProcessSwitchWithDelay, that waits and then calls SwitchCollision. Activate passes true with DelayTimeActivate, and Deactivate passes false with DelayTimeDeactivate. The early return that sits above the delay branch in Deactivate is a plain guard and reads well where it is, so I leave it alone and share only what comes after it. Folding a lock argument into the helper as well would make the calls harder to read for little gain.

The other obvious route is to pass Apply or Release as a delegate into a shared coroutine. That removes one coroutine but does nothing for the duplicated IsReverse branches, and it brings in a delegate type this class has no other need for. Once the collider rule is expressed in terms of a boolean side, the same boolean serves the delay path too, so one small parameter covers both duplications.

Take a normal boundary with IsReverse false and DelayTimeActivate 2. Today Activate sees 2 > 0.0f, starts ProcessApplyWithDelay, waits two seconds, and Apply sets enabled to true. Afterwards Activate calls StartSwitch(true, 2), the same comparison holds, the shared coroutine waits two seconds, and SwitchCollision(true) computes true != false, which is true. The collider comes on at the same moment.

Now take a reversed one with IsReverse true and DelayTimeDeactivate 0. Today the comparison fails, Release runs at once, and its IsReverse branch sets enabled to true. Afterwards StartSwitch(false, 0) also takes the immediate path, and SwitchCollision(false) computes false != true, again true. A negative delay fails the greater-than test in both forms as well, so it still means an immediate switch rather than a wait.

The point at which each field is read matters more than the arithmetic. IsReverse and Collision are read only after the wait today, because Apply and Release run at the end of the coroutine. If I worked out the target state up front and handed that to the coroutine, a toggle of IsReverse during the wait would be ignored, which is a change in behaviour. So the coroutine carries the side, not the result, and SwitchCollision reads both fields when it runs. A collider destroyed during the wait is therefore still caught by the null check.

The delay itself moves from a field read inside the coroutine to a parameter, and that is safe. Unity runs a coroutine up to its first yield as soon as StartCoroutine is called, so the present code already builds its WaitForSeconds from the value at the time of the call. Reading it a step earlier, as an argument in the same call, gives the same number. Changing the delay field during a wait has no effect on that wait, before or after.

The comment above the Activate branch says that a pending delayed apply is not cancelled by Deactivate, with the example of a delay of 2 and an immediate Deactivate at 1 second leaving the collider enabled at 2 seconds. That may look tempting to fix now that there is one place to start a delayed switch, but it is documented behaviour and scenes probably depend on it. StartSwitch keeps no handle and stops nothing, so the comment stays true and stays put. The remark about a missing collider moves with the null check into SwitchCollision, since that is where it now applies.

On compatibility, Apply, Release, Activate and Deactivate keep their signatures, and no serialized field is touched, so existing scenes and prefabs should load as before. The two coroutines that go away are private. The only way something else could reach them is by a string name through Unity's coroutine calls, which is unlikely for private methods but worth a quick search of the project before finishing.

A test should pin the truth table first: Apply and Release with IsReverse both false and true, four cases, checking Collision.enabled each time from the opposite starting state. Next come Activate and Deactivate with a zero delay, which should switch within the call, and with a positive delay, which should leave the collider alone until the time has passed. Two timing cases deserve their own checks: flipping IsReverse during a wait must affect the outcome, and the overlapping case from the comment must still end enabled. Finally, all four methods with Collision unset should return quietly, including after a delay.

@@ -39,14 +39,7 @@
 
             // A pending delayed apply is not cancelled by Deactivate: with DelayTimeActivate 2 and
             // an immediate Deactivate at 1 second, the collider ends up enabled at 2 seconds.
-            if (DelayTimeActivate > 0.0f)
-            {
-                StartCoroutine(ProcessApplyWithDelay());
-            }
-            else
-            {
-                Apply();
-            }
+            StartSwitch(true, DelayTimeActivate);
         }
 
         public void Deactivate()
@@ -56,14 +49,7 @@
                 return;
             }
 
-            if (DelayTimeDeactivate > 0.0f)
-            {
-                StartCoroutine(ProcessReleaseWithDelay());
-            }
-            else
-            {
-                Release();
-            }
+            StartSwitch(false, DelayTimeDeactivate);
         }
 
         public void Execute()
@@ -72,45 +58,40 @@
 
         public void Apply()
         {
-            // A missing collider makes both Apply and Release no-ops.
-            if (Collision != null)
-            {
-                if (IsReverse)
-                {
-                    Collision.enabled = false;
-                }
-                else
-                {
-                    Collision.enabled = true;
-                }
-            }
+            SwitchCollision(true);
         }
 
         public void Release()
         {
-            if (Collision != null)
+            SwitchCollision(false);
+        }
+
+        private void StartSwitch(bool isApply, float delayTime)
+        {
+            if (delayTime > 0.0f)
             {
-                if (IsReverse)
-                {
-                    Collision.enabled = true;
-                }
-                else
-                {
-                    Collision.enabled = false;
-                }
+                StartCoroutine(ProcessSwitchWithDelay(isApply, delayTime));
+            }
+            else
+            {
+                SwitchCollision(isApply);
             }
         }
 
-        private IEnumerator ProcessApplyWithDelay()
+        private void SwitchCollision(bool isApply)
         {
-            yield return new WaitForSeconds(DelayTimeActivate);
-            Apply();
+            // A missing collider makes both Apply and Release no-ops.
+            if (Collision != null)
+            {
+                Collision.enabled = isApply != IsReverse;
+            }
         }
 
-        private IEnumerator ProcessReleaseWithDelay()
+        private IEnumerator ProcessSwitchWithDelay(bool isApply, float delayTime)
         {
-            yield return new WaitForSeconds(DelayTimeDeactivate);
-            Release();
+            yield return new WaitForSeconds(delayTime);
+            // IsReverse is read here, after the wait, not when the delay starts.
+            SwitchCollision(isApply);
         }
     }
 }
